In the clubs tab of the system administration form, clicking a checkbox with several templates selected flips each row on its own, so a mixed selection stays mixed. There is also no quick way to show or hide a whole brand or a whole list. Selected rows should all end up in the same state, and a Ctrl-click that deselects a row should change nothing. Let the checkbox header switch the entire list, and offer a right-click menu for the selection, its brands, everything, and undoing unsaved changes. Saving should write only templates whose visibility really differs.

Both click handlers do the same thing today: they walk SelectedRows and set each row's Visibility to its own opposite. With one row selected that is exactly what a checkbox should do. With several rows it is an inversion, which is rarely what somebody sorting out a long list of heads or shafts has in mind.

The comment above the head loop gives the awkward case itself. Take three selected rows, two checked and one not, and click on one of the checked ones. Under the present lines the result is one checked and two unchecked: the two visible templates become hidden and the hidden one comes back. Under the new lines the clicked row was visible, so the target is hidden, and all three end up unchecked.

Building up a selection shows it more sharply. Suppose A and B are both visible. Clicking A's checkbox hides A. Ctrl-clicking B's checkbox then finds both rows selected and flips both, so A becomes visible again and only B is hidden. With the clicked row deciding, B was visible, so both are set to hidden; A already is and stays that way. Extending a selection in the checkbox column no longer undoes the previous click.

So the rule becomes that the clicked row decides and the rest of the selection follows. The alternative is a majority vote, or always showing when the selection is mixed. Either could leave the very checkbox the user clicked unchanged, which feels broken. Taking the opposite of the clicked row guarantees that the box under the pointer reacts.

One case needs a decision: a Ctrl-click that takes the clicked row out of the selection. The present loop then flips the rows that remain selected, although the user has clicked a row that is not among them. Letting that deselected row steer the others would be just as odd, so ApplyCheckBoxClick returns when the clicked row is not selected. That is a deliberate difference in behaviour, and the task says so.

The second gap is scale. The only bulk tool is the selection, so hiding one brand means finding and selecting all its rows. I attach two more entry points to each grid. A left click on the checkbox column's header shows everything if anything is hidden, and hides everything only when all rows are already visible. That is the usual convention for a select-all box, and a second click always leads to the other state. A tooltip on the column makes it discoverable.

The context menu covers the rest: show or hide the selection, every template that shares a brand with a selected row, or the whole list. I work from all brands in the selection instead of one current row, so selecting one template from each of three brands is enough to hide all three. Brands are compared as stored, so two spellings count as two brands. I prefer that to guessing that they belong together.

I considered putting buttons on the tab page, but that means changing the form's layout, which is probably designer-managed. A menu and a header click need only the grids themselves. Each menu entry is enabled on opening only if it would change at least one row, so an empty selection disables the selection and brand entries without a separate check. If the grid control already carries a context menu of its own, this one takes its place, and that still has to be checked by running the form.

Once a single click can hide a whole list, a way back matters, because hiding everything and then showing everything does not restore a carefully chosen mix. The rows hold their original values since the load or the last AcceptChanges, so the undo entry simply copies the original Visibility back. I do that through the same column write as every other change instead of rejecting the row, so the bound grid is updated by the one path that all the toggles use.

That leaves undone rows in the Modified state, and it makes the save condition matter. PersistVisibilities now tests only RowState, and its own comment says that a row toggled twice is still Modified. Take a visible head that is hidden and shown again: the present code calls Delete for its Guid and inserts nothing, which is harmless but pointless. For a hidden one toggled twice it deletes the entry and inserts the same entry again.

For a few rows that does not matter. After hiding and showing a whole list it means adapter calls for every touched row with no effect on what is stored. HasVisibilityChanged therefore compares the current value with the original one for Modified rows and skips those that came back to where they started. Any other row state except Unchanged still counts as changed, as it does today, because an added row has no original version to compare with. The stored result is the same either way, and the rule of deleting first and inserting only when hidden stays as it is.

The head and shaft tables have different typed rows, which is why the handlers are written out twice. For the bulk operations I work on plain DataRow objects and the Visibility column name, so one set of helpers serves both grids, and only the brand column name differs. SetTemplatesVisibility writes only rows whose value differs, which keeps untouched rows Unchanged. The full list is taken from the DataView instead of the table, because the view leaves out deleted rows, whose current values cannot be read.

The menus have an ownership problem: a control does not dispose the ContextMenuStrip assigned to it. The form is created with new from several places in the program, so leaving the menus behind would add up. I keep both in fields and dispose them in Dispose, only when disposing is true, next to the existing handling of components. The other half of the form calls SetUpTemplatesGrids and PersistVisibilities, and both keep their signatures, so it needs no change.

A test should pin down the mixed selection with the clicked row both visible and hidden, the Ctrl-click that deselects, and the header on a list with one hidden row, which must show all, and on a fully visible list, which must hide all. For brands, a selection spanning two brands should reach both and no third. For saving, a row toggled twice or undone must cause neither a Delete nor an Insert, a row that ends hidden must cause one of each, and a row that ends visible must cause only the Delete.

@@ -1,13 +1,16 @@
 /*
  * Runs the clubs, conversion and tee-position parts of the system administration form. On first
  * entry to the clubs tab, head and shaft templates are loaded into two grids: the user's own
- * templates, plus the global ones when a user is signed in. Clicking the checkbox column flips the
- * visibility of every selected row. PersistVisibilities then writes only the rows whose state
- * changed, using the row states that the load left clean. The same class also converts a 3.1
+ * templates, plus the global ones when a user is signed in. Clicking a checkbox gives every
+ * selected row the opposite of what the clicked row had. The checkbox header and a context menu
+ * show or hide whole brands or the whole grid, and can undo what is not saved yet.
+ * PersistVisibilities then writes only the rows whose visibility differs from the loaded value,
+ * using the original values that the load left clean. The same class also converts a 3.1
  * database into a 4.0 one with a progress window, saves the tee position, picks a target database
  * file and mirrors the spin-loft setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,6 +34,16 @@
 		#region Visibilites grid
 
 		/// <summary>
+		/// The column that holds the visibility in both the head and the shaft view table. The
+		/// bulk operations work on plain data rows, so they use the name and not the typed property.
+		/// </summary>
+		private const string VisibilityColumnName = "Visibility";
+
+		// Created in SetUpTemplatesGrids and disposed together with the form.
+		private ContextMenuStrip headVisibilityMenu;
+		private ContextMenuStrip shaftVisibilityMenu;
+
+		/// <summary>
 		/// The grids are filled only once. After both have a DataSource, entering the tab again
 		/// keeps the loaded rows and any visibility toggles that have not been saved yet.
 		/// </summary>
@@ -128,9 +141,9 @@
 			{
                 // Only hidden templates are stored in the helper table; a visible template has no
                 // entry. For each changed row the old entry is deleted, and a false entry is
-                // inserted only if the final state is hidden. A row toggled twice is still
-                // Modified, and it ends up stored by its final value.
-                if (row.RowState != DataRowState.Unchanged)
+                // inserted only if the final state is hidden. A row that was toggled back to its
+                // original value is still Modified, but there is nothing to write for it.
+                if (HasVisibilityChanged(row))
                 {
                     headHelperTableAdapter.Delete(row.TemplateGuid);
                     if (!row.Visibility)
@@ -146,7 +159,7 @@
 			TMOItemsDS.ClubShaftTemplatesViewDataTable shaftTables = (TMOItemsDS.ClubShaftTemplatesViewDataTable)((DataView)dgvShaftTemplates.DataGridView.DataSource).Table;
 			foreach (TMOItemsDS.ClubShaftTemplatesViewRow row in shaftTables)
 			{
-                if (row.RowState != DataRowState.Unchanged)
+                if (HasVisibilityChanged(row))
                 {
                     shaftHelperTableAdapter.Delete(row.TemplateGuid);
                     if (!row.Visibility)
@@ -171,6 +184,10 @@
 		{
 			SetUpHeadTemplatesGrid();
 			SetUpShaftTemplatesGrid();
+
+			// The columns must exist by now, since the checkbox column gets a tooltip.
+			headVisibilityMenu = SetUpBulkVisibility(dgvHeadTemplates.DataGridView, "HeadBrand");
+			shaftVisibilityMenu = SetUpBulkVisibility(dgvShaftTemplates.DataGridView, "ShaftBrand");
 		}
 
 		private void SetUpHeadTemplatesGrid()
@@ -264,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to clicks in column 0. A header click has row index -1 and is ignored.
+		/// Reacts only to clicks in column 0. A header click has row index -1 and is ignored here;
+		/// visibilityHeader_MouseClick takes care of it.
 		/// </summary>
 		private void dgvHeadTemplates_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -277,14 +295,7 @@
                 return;
             }
 
-            // Each selected row is flipped on its own, not set to the clicked row's value. With
-            // three rows selected, two checked and one not, a click leaves one checked and two
-            // unchecked. Writing through the typed row marks it Modified for PersistVisibilities.
-            foreach (DataGridViewRow row in dgvHeadTemplates.DataGridView.SelectedRows)
-            {
-                TMOItemsDS.ClubHeadTemplatesViewRow dtrow = ((TMOItemsDS.ClubHeadTemplatesViewRow)((DataRowView)row.DataBoundItem).Row);
-                dtrow.Visibility = !dtrow.Visibility;
-            }
+            ApplyCheckBoxClick(dgvHeadTemplates.DataGridView, e.RowIndex);
 		}
 
 		private void dgvHeadTemplates_SelectionChanged(object sender, EventArgs e)
@@ -377,15 +388,174 @@
                 return;
             }
 
-            foreach (DataGridViewRow row in dgvShaftTemplates.DataGridView.SelectedRows)
-            {
-                TMOItemsDS.ClubShaftTemplatesViewRow dtrow = ((TMOItemsDS.ClubShaftTemplatesViewRow)((DataRowView)row.DataBoundItem).Row);
-                dtrow.Visibility = !dtrow.Visibility;
-            }
+            ApplyCheckBoxClick(dgvShaftTemplates.DataGridView, e.RowIndex);
 		}
 
 		private void dgvShaftTemplates_SelectionChanged(object sender, EventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region Bulk visibility
+
+		/// <summary>
+		/// Lets the checkbox header switch the whole grid and attaches a context menu for the
+		/// selection, its brands and the whole grid. The menu is returned so that the form can
+		/// dispose it.
+		/// </summary>
+		private ContextMenuStrip SetUpBulkVisibility(DataGridView grid, string brandColumnName)
+		{
+			grid.Columns[0].ToolTipText = "Click to show or hide all";
+			grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(visibilityHeader_MouseClick);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			AddVisibilityItem(menu, "Show selected", true, () => GetSelectedTemplates(grid));
+			AddVisibilityItem(menu, "Hide selected", false, () => GetSelectedTemplates(grid));
+			menu.Items.Add(new ToolStripSeparator());
+			AddVisibilityItem(menu, "Show all of the selected brands", true, () => GetTemplatesOfSelectedBrands(grid, brandColumnName));
+			AddVisibilityItem(menu, "Hide all of the selected brands", false, () => GetTemplatesOfSelectedBrands(grid, brandColumnName));
+			menu.Items.Add(new ToolStripSeparator());
+			AddVisibilityItem(menu, "Show all", true, () => GetAllTemplates(grid));
+			AddVisibilityItem(menu, "Hide all", false, () => GetAllTemplates(grid));
+			menu.Items.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo unsaved changes");
+			undoItem.Click += delegate { UndoVisibilityChanges(grid); };
+			menu.Opening += delegate { undoItem.Enabled = GetAllTemplates(grid).Any(row => HasVisibilityChanged(row)); };
+			menu.Items.Add(undoItem);
+
+			grid.ContextMenuStrip = menu;
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds a menu item that gives the rows found by getRows the visibility passed in. The
+		/// rows are looked up when the menu opens and again on the click. The item is enabled only
+		/// if at least one of them would change.
+		/// </summary>
+		private void AddVisibilityItem(ContextMenuStrip menu, string text, bool visible, Func<List<DataRow>> getRows)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate { SetTemplatesVisibility(getRows(), visible); };
+			menu.Opening += delegate { item.Enabled = getRows().Any(row => IsTemplateVisible(row) != visible); };
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Shows every template if at least one is hidden, and hides them all only when all of
+		/// them are visible. Used by both grids, so the grid is taken from the sender.
+		/// </summary>
+		private void visibilityHeader_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The right button opens the context menu
+			if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			List<DataRow> templates = GetAllTemplates((DataGridView)sender);
+			bool visible = templates.Any(row => !IsTemplateVisible(row));
+			SetTemplatesVisibility(templates, visible);
+		}
+
+		/// <summary>
+		/// The clicked row decides: every selected row gets the opposite of its visibility, so a
+		/// mixed selection ends up in one state.
+		/// </summary>
+		private void ApplyCheckBoxClick(DataGridView grid, int rowIndex)
+		{
+			DataGridViewRow clickedRow = grid.Rows[rowIndex];
+			// A Ctrl-click can take the clicked row out of the selection. It should not change
+			// the rows that are still selected.
+			if (!clickedRow.Selected)
+			{
+				return;
+			}
+
+			bool visible = !IsTemplateVisible(((DataRowView)clickedRow.DataBoundItem).Row);
+			SetTemplatesVisibility(GetSelectedTemplates(grid), visible);
+		}
+
+		private static List<DataRow> GetSelectedTemplates(DataGridView grid)
+		{
+			List<DataRow> templates = new List<DataRow>();
+			foreach (DataGridViewRow row in grid.SelectedRows)
+			{
+				templates.Add(((DataRowView)row.DataBoundItem).Row);
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Returns the rows of the bound view, or an empty list if nothing has been loaded yet.
+		/// </summary>
+		private static List<DataRow> GetAllTemplates(DataGridView grid)
+		{
+			DataView view = grid.DataSource as DataView;
+			if (view == null)
+			{
+				return new List<DataRow>();
+			}
+			return view.Cast<DataRowView>().Select(rowView => rowView.Row).ToList();
+		}
+
+		/// <summary>
+		/// Returns every template that shares its brand with at least one selected row. Brands are
+		/// compared exactly as they are stored.
+		/// </summary>
+		private static List<DataRow> GetTemplatesOfSelectedBrands(DataGridView grid, string brandColumnName)
+		{
+			HashSet<object> brands = new HashSet<object>(GetSelectedTemplates(grid).Select(row => row[brandColumnName]));
+			return GetAllTemplates(grid).Where(row => brands.Contains(row[brandColumnName])).ToList();
+		}
+
+		/// <summary>
+		/// Rows that already have the wanted visibility are not written, so they keep their row
+		/// state.
+		/// </summary>
+		private static void SetTemplatesVisibility(List<DataRow> templates, bool visible)
+		{
+			foreach (DataRow row in templates)
+			{
+				if (IsTemplateVisible(row) != visible)
+				{
+					row[VisibilityColumnName] = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the visibility that was loaded or last saved.
+		/// </summary>
+		private static void UndoVisibilityChanges(DataGridView grid)
+		{
+			foreach (DataRow row in GetAllTemplates(grid))
+			{
+				if (row.RowState == DataRowState.Modified && HasVisibilityChanged(row))
+				{
+					row[VisibilityColumnName] = row[VisibilityColumnName, DataRowVersion.Original];
+				}
+			}
+		}
+
+		private static bool IsTemplateVisible(DataRow row)
+		{
+			// Nulls have been replaced by true before the grids are bound
+			return (bool)row[VisibilityColumnName];
+		}
+
+		/// <summary>
+		/// True if the row has to be saved. A Modified row counts only if its visibility differs
+		/// from the original value.
+		/// </summary>
+		private static bool HasVisibilityChanged(DataRow row)
+		{
+			if (row.RowState != DataRowState.Modified)
+			{
+				return row.RowState != DataRowState.Unchanged;
+			}
+			return !row[VisibilityColumnName].Equals(row[VisibilityColumnName, DataRowVersion.Original]);
 		}
 
 		#endregion
@@ -591,6 +761,18 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// A grid does not dispose the context menu assigned to it, so the form does.
+			if (disposing)
+			{
+				if (headVisibilityMenu != null)
+				{
+					headVisibilityMenu.Dispose();
+				}
+				if (shaftVisibilityMenu != null)
+				{
+					shaftVisibilityMenu.Dispose();
+				}
+			}
 			// components is disposed only on explicit disposal. The finalizer path, with disposing
 			// false, leaves managed objects alone.
 			if (disposing && (components != null))
